The database code behind the cycle-time callback in MultiValueEditor is far longer than what it does. The same steps for preparing a statement and binding an integer are written out again for every query, and the rule for which duration gets stored appears separately in the insert and update paths. A later correction could easily reach one copy and miss the others. Please remove the repetition so that each statement reads at a glance and the duration rule lives in one place. The statements, parameter names, parameter order and stored values must all stay exactly as they are.

FillDurationCommands does a small job: it reads two durations, then hands back a callback that stores the larger one in Tier_in_Unit. Most of its length goes on binding integers. Every parameter takes five statements: create it, name it, set DbType.Int32, set the value, add it to the command. That sequence occurs nine times across five SQL statements, so the SQL, which is the part a maintainer has to check, gets lost between near-identical blocks.

The repetition is not even uniform. Most blocks reuse a local called localos, the insert switches to os for its last parameter, and the update switches to localos1. The three names suggest a distinction that does not exist, because all of them hold a parameter that is filled in and added straight away. Anyone reading the method has to confirm that for each block before trusting it.

There is a subtler awkwardness too. localos is declared in the outer method but assigned inside the lambda, so the callback captures it and keeps overwriting a variable that belongs to the lookup phase. Nothing goes wrong today, since each assignment is used at once, but it is shared mutable state with no purpose. Binding through a helper with its own local removes that capture altogether.

The second repeated thing is the rule itself. Math.Max(oldDuration,LTData) is written once for the insert and once for the update. If someone later changes how the two durations combine, it is easy to alter one branch only, and then the stored value would depend on whether a row already existed. That is the duplication I care about most, because it carries meaning and not just ceremony.

My plan is two small private static helpers. AddInt32Parameter binds one integer under a given name and leaves whatever is already on the command alone. StartCommand sets the command text and clears the parameters, which is the pair of steps that opens the first lookup, the count, the insert and the update. Neither needs instance state, so static says honestly what they depend on.

The PreventTime lookup is the one case that must not go through StartCommand. At present it replaces the text but does not clear the parameters, so the two bound for the first lookup are still there when it runs. Clearing them would look tidier and is probably harmless, yet it changes what the provider receives, and that is not the purpose here. I set the text directly in that spot and add a comment, so the difference reads as deliberate.

For the duration, I compute cycleTime once, right after the second lookup and before the callback is returned. Both inputs are locals assigned a single time, and the present lambda only reads them, so taking the maximum earlier cannot give another result. With lookups of 30 and 45, both branches today work out 45 when the callback runs; afterwards the callback captures 45 and binds that. When neither lookup finds a row, Convert.ToInt32 yields 0 twice and the stored value is 0 both before and after.

Inside the callback, the insert and update branches each end with their own ExecuteNonQuery on the same command. Once the binding is short, the branches differ only in statement and parameters, so I let them prepare the command and execute it once after the if. Exactly one of the two statements still runs per invocation, after the count, just as now.

I did consider going further and building both statements from a shared list of names and values, since the two overlap in unitInTierId and the cycle time. I decided against it. The insert binds three parameters and the update two, and the cycle-time parameter is spelled @Cycletime in one and @CycleTime in the other. Folding that into a table or a loop would hide the SQL again, which defeats the point.

The names therefore stay exactly as they are. In particular, the insert text says @TierId while the parameter is added as @tierId. That works only if the provider matches names without regard to case, which it probably does, but it would have to be checked before anyone normalised the spelling. Likewise the second parameter of the first lookup still takes its name from StringTable.GetString2(908912285), passed through untouched.

Taking one concrete insert, with id 7, tierId 3 and durations 30 and 45, the present lines clear the command and add @unitInTierId as 7, @tierId as 3 and @Cycletime as 45, in that order and all as Int32. The new lines yield the same three parameters in the same order on the same text. When the count is not zero, the update gets @unitInTierId as 7 followed by @CycleTime as 45, again identical.

Several comments have to move with the code. The worked example about 30 and 45 belongs beside the single calculation, the note on what the callback captures must name cycleTime in place of the two durations, and the remark above the update about two captured values would otherwise be false. The remarks on updating the text and clearing parameters go into StartCommand, where they now describe the only place that does both.

Nothing outside this class should notice. The property grid controller uses the type's assembly-qualified name and the container registration refers to the type itself; both keep working because the class name and its public surface do not change. The signature of FillDurationCommands stays the same as well, so whoever takes its returned Action of IDbCommand still gets the same kind of callback.

A test would be best built on a fake IDbCommand that records the text and the parameters at every execution. It should pin down that the PreventTime lookup still runs with three parameters present, that a count of 0 leads to the insert with three parameters in order, that a nonzero count leads to the update with two, and that exactly one non-query runs per callback. Running lookup pairs of 30 and 45, then 45 and 30, through both branches would confirm that the larger value is stored whichever lookup supplies it.

@@ -85,96 +85,51 @@
     /// CycleTime when the dialog invokes it.
     /// </summary>
     private Action<IDbCommand> FillDurationCommands(IDbCommand command, int id, int tierId) {
-        var commandString = "SELECT CycleTime FROM Tier_in_Unit WHERE ID=@ID";
-        command.CommandText = commandString; //Update the command
-        command.Parameters.Clear(); //Clear parameters for the new command
-        IDbDataParameter localos;
-        localos = command.CreateParameter();
-        localos.ParameterName = "@ID";
-        localos.DbType = DbType.Int32;
-        localos.Value = id;
-        command.Parameters.Add(localos);
-        localos = command.CreateParameter();
-        localos.ParameterName = StringTable.GetString2(908912285);
-        localos.DbType = DbType.Int32;
-        localos.Value = tierId;
-        command.Parameters.Add(localos);
+        StartCommand(command, "SELECT CycleTime FROM Tier_in_Unit WHERE ID=@ID");
+        AddInt32Parameter(command, "@ID", id);
+        AddInt32Parameter(command, StringTable.GetString2(908912285), tierId);
         // If no row matches, ExecuteScalar returns null and Convert.ToInt32 turns it into 0.
         var oldDuration = Convert.ToInt32(command.ExecuteScalar());
 
-        commandString = "SELECT PreventTime FROM Tier_In_Line WHERE TierInLineID=@TierInLineID";
-        command.CommandText = commandString; //Update the command
-        localos = command.CreateParameter();
-        localos.ParameterName = "@TierInLineID";
-        localos.DbType = DbType.Int32;
-        localos.Value = id;
-        command.Parameters.Add(localos);
+        // Only the text is replaced here; the parameters of the first lookup stay on the command.
+        command.CommandText = "SELECT PreventTime FROM Tier_In_Line WHERE TierInLineID=@TierInLineID";
+        AddInt32Parameter(command, "@TierInLineID", id);
         var LTData = Convert.ToInt32(command.ExecuteScalar());
 
-        // The callback captures oldDuration, LTData, id and tierId; it runs on whichever command
-        // the dialog passes in.
+        // Example: oldDuration 30 and LTData 45 store 45; if both lookups found nothing, 0 is
+        // stored.
+        var cycleTime = Math.Max(oldDuration, LTData);
+
+        // The callback captures cycleTime, id and tierId; it runs on whichever command the dialog
+        // passes in.
         return (IDbCommand localCommand) => {
 
 
 
             //Check the databse for the current Tier In Unit definition
-            localCommand.CommandText = "SELECT count(TierID) FROM Tier_in_Unit WHERE unitInTierId=@unitInTierId";
-            localCommand.Parameters.Clear(); //Clear parameters for the new command
-            localos = localCommand.CreateParameter();
-            localos.ParameterName = "@unitInTierId";
-            localos.DbType = DbType.Int32;
-            localos.Value = id;
-            localCommand.Parameters.Add(localos);
+            StartCommand(localCommand, "SELECT count(TierID) FROM Tier_in_Unit WHERE unitInTierId=@unitInTierId");
+            AddInt32Parameter(localCommand, "@unitInTierId", id);
 
             // The count decides between inserting a new Tier_in_Unit row and updating the existing
             // one.
             var dbCount = Convert.ToInt32(localCommand.ExecuteScalar());
             if (dbCount == 0) {
 
-                localCommand.CommandText = "INSERT INTO Tier_in_Unit (unitInTierId, TierId, CycleTime) VALUES (@unitInTierId, @TierId, @Cycletime); Select Last_Insert_Rowid();";
-                localCommand.Parameters.Clear();
-                localos = localCommand.CreateParameter();
-                localos.ParameterName = "@unitInTierId";
-                localos.DbType = DbType.Int32;
-                localos.Value = id;
-                localCommand.Parameters.Add(localos);
-
-                localos = localCommand.CreateParameter();
-                localos.ParameterName = "@tierId";
-                localos.DbType = DbType.Int32;
-                localos.Value = tierId;
-                localCommand.Parameters.Add(localos);
-
-                var os = localCommand.CreateParameter();
-                os.ParameterName = "@Cycletime";
-                os.DbType = DbType.Int32;
-                // Example: oldDuration 30 and LTData 45 store 45; if both lookups found nothing, 0
-                // is stored.
-                os.Value = Math.Max(oldDuration,LTData);
-                localCommand.Parameters.Add(os);
-
-                localCommand.ExecuteNonQuery();
+                StartCommand(localCommand, "INSERT INTO Tier_in_Unit (unitInTierId, TierId, CycleTime) VALUES (@unitInTierId, @TierId, @Cycletime); Select Last_Insert_Rowid();");
+                AddInt32Parameter(localCommand, "@unitInTierId", id);
+                AddInt32Parameter(localCommand, "@tierId", tierId);
+                AddInt32Parameter(localCommand, "@Cycletime", cycleTime);
             }
             else {
 
-                // Every row with this unitInTierId gets the same maximum of the two captured
-                // values.
-                localCommand.CommandText = "UPDATE Tier_in_Unit SET CycleTime=@CycleTime WHERE unitInTierId=@unitInTierId";
-                localCommand.Parameters.Clear();
-                localos = localCommand.CreateParameter();
-                localos.ParameterName = "@unitInTierId";
-                localos.DbType = DbType.Int32;
-                localos.Value = id;
-                localCommand.Parameters.Add(localos);
+                // Every row with this unitInTierId gets the same captured cycleTime.
+                StartCommand(localCommand, "UPDATE Tier_in_Unit SET CycleTime=@CycleTime WHERE unitInTierId=@unitInTierId");
+                AddInt32Parameter(localCommand, "@unitInTierId", id);
+                AddInt32Parameter(localCommand, "@CycleTime", cycleTime);
+            }
 
-                var localos1 = localCommand.CreateParameter();
-                localos1.ParameterName = "@CycleTime";
-                localos1.DbType = DbType.Int32;
-                localos1.Value = Math.Max(oldDuration,LTData);
-                localCommand.Parameters.Add(localos1);
-
-                localCommand.ExecuteNonQuery();
-            }
+            // Runs whichever of the two statements was prepared above.
+            localCommand.ExecuteNonQuery();
 
 
 
@@ -182,5 +137,26 @@
     }
 
 
+    /// <summary>
+    /// Puts a new statement on the command and drops the parameters of the previous one.
+    /// </summary>
+    private static void StartCommand(IDbCommand command, string commandText) {
+        command.CommandText = commandText; //Update the command
+        command.Parameters.Clear(); //Clear parameters for the new command
+    }
+
+
+    /// <summary>
+    /// Adds one Int32 parameter to the command and keeps those already on it.
+    /// </summary>
+    private static void AddInt32Parameter(IDbCommand command, string name, int value) {
+        IDbDataParameter parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.DbType = DbType.Int32;
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
+    }
+
+
 
 }
